The Aztec validity check and the preview disagree about which symbol they are testing. The preview picks the Aztec format from ErrorCorrectionLevel. Values from 101 to 104 and from 201 to 232 select a fixed compact or full-range size. IsCodeValid always tests the data against the freely sized decodable format instead.

As a result, a label whose level selects a small fixed size can pass the check and still produce no barcode. The check should judge the data against the same format the preview will draw, so that a passing check means the code can actually be rendered.

The preview turns ErrorCorrectionLevel into an SDK format with a chain of ranges. Levels up to 100 give AztecDecodable. Levels 101 to 104 give 1, 3, 5 and 7, and 201 to 203 give 2, 4 and 6. Levels 204 to 232 map to 8 through 36. Everything else resets AztecCodeRune and falls back to AztecDecodable.

IsCodeValid builds the same "~h" escaped string. It then sets AztecCodeFormat to AztecDecodable unconditionally before it sets AztecCodeErrorCorrection and tilde processing and returns myBarcode.IsCodeValid. So for any level that selects a fixed format, the check asks a different question from the one the preview asks.

Take ErrorCorrectionLevel 101 with a long Data string. The preview asks the SDK for format 1, the smallest fixed size. The check asks whether the data fits a decodable symbol of any size. The answer can easily be yes, since the SDK is free to grow that symbol, and the answer for format 1 can be no. The preview probably gives up without drawing when the SDK rejects the code, so the user sees an empty element while the check reports success.

Level 210 is a second example. Today the preview uses format 14 and the check uses AztecDecodable. Under the fix both use format 14. For a level of 50, or of 150, both end up on AztecDecodable today and will still do so, so ordinary labels see no difference.

The cure is to have one place that owns the mapping and to call it from both Draw and IsCodeValid. I could copy the if/else chain into IsCodeValid instead. The two copies would then drift the next time someone adds a range, and drift between these two methods is exactly the bug. A private method on the class that sets myBarcode.AztecCodeFormat, and AztecCodeRune in the fall-through case, keeps the ranges in one spot. The explanatory comment about the ranges moves with it, so Draw's comment stays true with a one-line pointer in its place.

I am leaving the ranges and their arithmetic exactly as they are. The mapping may look odd, with 105 to 200 falling through and "&" used where "&&" would read better. But the output for every level is what the preview of saved labels relies on, and the goal here is only consistency.

In IsCodeValid, the call takes the place of the hard-coded AztecDecodable line. The order relative to AztecCodeErrorCorrection does not matter, because the SDK reads all properties when IsCodeValid is evaluated. For levels 105 to 200 and above 232, the check now also zeroes AztecCodeRune. Nothing in this class ever sets the rune to anything but 0, so this only makes the two paths identical. The public IsCodeValid keeps its name and signature, and its summary should say that it tests the format selected by the level.

Draw still sets AztecCodeErrorCorrection itself right before the mapping. Module size, tilde processing and quiet zone stay as they are. Module size depends on the drawing surface's DPI and probably has no bearing on whether the data can be encoded, so IsCodeValid need not set it.

A test should pin down the boundaries of the shared mapping. Levels 100, 101, 104, 105, 200, 201, 203, 204, 232 and 233 should give Decodable, 1, 7, Decodable, Decodable, 2, 6, 8, 36 and Decodable. It should also check that IsCodeValid and the format left on the encoder by Draw agree for one level in each range. A long string at level 101 should then be reported invalid rather than valid.

@@ -167,24 +167,8 @@
             myBarcode.Code = mybarcodeString;
             myBarcode.AztecCodeErrorCorrection = ErrorCorrectionLevel;
 
-            // These ranges map the level onto the SDK format enum. Values up to 100 stay
-            // Decodable. 101 to 104 map to 1, 3, 5 and 7. 201 to 203 map to 2, 4 and 6. 204 to 232
-            // map to 8 through 36. For example, 102 gives format 3 and 210 gives format 14.
-            if (ErrorCorrectionLevel <= 100)
-                myBarcode.AztecCodeFormat = AztecCodeFormat.AztecDecodable;
-            else if (ErrorCorrectionLevel <= 104)
-                myBarcode.AztecCodeFormat = (AztecCodeFormat)(1 + (ErrorCorrectionLevel - 101) * 2);
-            else if ((ErrorCorrectionLevel > 200) & (ErrorCorrectionLevel <= 203))
-                myBarcode.AztecCodeFormat = (AztecCodeFormat)((ErrorCorrectionLevel - 200) * 2);
-            else if ((ErrorCorrectionLevel > 203) & (ErrorCorrectionLevel <= 232))
-                myBarcode.AztecCodeFormat = (AztecCodeFormat)(ErrorCorrectionLevel - 203 + 7);
-            else
-            {
-                // Levels of 105 to 200, and above 232, fall through to here. The rune value is
-                // reset and the format goes back to Decodable.
-                myBarcode.AztecCodeRune = 0; // set to null
-                myBarcode.AztecCodeFormat = AztecCodeFormat.AztecDecodable;
-            }
+            // The format follows the level, in the same way as in the validity check.
+            ApplyAztecCodeFormat();
 
             // The module size is given in inches. For example, Multiple 4 at 96 dpi gives 4/96 of
             // an inch per module.
@@ -290,7 +274,8 @@
         }
 
         /// <summary>
-        /// Test the validity of the data of the Aztec.
+        /// Test the validity of the data of the Aztec, in the format that ErrorCorrectionLevel
+        /// selects, which is the same format Draw uses.
         /// </summary>
         /// <returns></returns>
         public bool IsCodeValid() {
@@ -310,10 +295,34 @@
                 }
             }
             myBarcode.Code = mybarcodeString;
-            myBarcode.AztecCodeFormat = AztecCodeFormat.AztecDecodable;
+            ApplyAztecCodeFormat();
             myBarcode.AztecCodeErrorCorrection = ErrorCorrectionLevel;
             myBarcode.AztecCodeProcessTilde = true;
             return myBarcode.IsCodeValid;
+        }
+        /// <summary>
+        /// Selects the SDK format from ErrorCorrectionLevel. Draw and IsCodeValid both call it,
+        /// so the validity check tests the same symbol that the preview draws.
+        /// </summary>
+        private void ApplyAztecCodeFormat() {
+            // These ranges map the level onto the SDK format enum. Values up to 100 stay
+            // Decodable. 101 to 104 map to 1, 3, 5 and 7. 201 to 203 map to 2, 4 and 6. 204 to 232
+            // map to 8 through 36. For example, 102 gives format 3 and 210 gives format 14.
+            if (ErrorCorrectionLevel <= 100)
+                myBarcode.AztecCodeFormat = AztecCodeFormat.AztecDecodable;
+            else if (ErrorCorrectionLevel <= 104)
+                myBarcode.AztecCodeFormat = (AztecCodeFormat)(1 + (ErrorCorrectionLevel - 101) * 2);
+            else if ((ErrorCorrectionLevel > 200) & (ErrorCorrectionLevel <= 203))
+                myBarcode.AztecCodeFormat = (AztecCodeFormat)((ErrorCorrectionLevel - 200) * 2);
+            else if ((ErrorCorrectionLevel > 203) & (ErrorCorrectionLevel <= 232))
+                myBarcode.AztecCodeFormat = (AztecCodeFormat)(ErrorCorrectionLevel - 203 + 7);
+            else
+            {
+                // Levels of 105 to 200, and above 232, fall through to here. The rune value is
+                // reset and the format goes back to Decodable.
+                myBarcode.AztecCodeRune = 0; // set to null
+                myBarcode.AztecCodeFormat = AztecCodeFormat.AztecDecodable;
+            }
         }
         private void InitializeBarcodeGraphics() {
         }
